When envelopes are looked up one at a time, a single failed request is enough to record the envelope as failed and leave it out, so a momentary remote error costs the sync a document. Give each such envelope one more chance after the others have been tried. Report it as failed only if that also fails, and keep first failures traceable in the log.

The loop walks `envelopes` once and asks the client for each document in turn. If that request throws, the catch block puts the id into `FailedToGetInfo`, writes a Debug message and moves on. The comment above the loop says as much: a failing envelope is recorded and skipped. Nothing in the catch block separates an envelope that is really unreadable from one that hit a brief remote error, so both are given up after one attempt. The second kind is worth recovering, because a raw sync is meant to pick up every document in its range.

I want the second attempt to come after the rest of the list, not straight after the failure. Repeating the call inside the catch block would hit the service at the very moment it has just failed, and it would need a nested try. A queue fits the loop better: a failed id goes to the back, and the other envelopes provide some natural spacing without a sleep that would hold up the job. A `HashSet<string>` remembers which ids have had their extra turn. `Add` returns true the first time, so the id is queued again, and false the second time, so it is recorded. That also bounds the loop, since no id can be queued again more than once.

Take the ids `a~1`, `b~2` and `c~3`, where the request for `b~2` fails once and would then succeed. Today the calls go out for `a~1`, `b~2`, `c~3`, and `b~2` ends up in `FailedToGetInfo` with no document returned for it. With the queue the calls are `a~1`, `b~2`, `c~3`, `b~2`; the last one succeeds and nothing is recorded. If `b~2` fails both times, the calls are the same four, and `b~2` lands in `FailedToGetInfo` exactly once, with the same Debug message as now.

There are some visible costs. An envelope that can never be read now takes two requests instead of one, and in the worst case, where every lookup fails, the number of calls doubles. I accept that for a single extra attempt and would not go higher without a delay. A list of one envelope is retried immediately, because there is nothing to wait behind. A recovered document also comes later in the results than its place in the input; the code that consumes them probably does not depend on order, but that should be checked. The first failure is logged at Trace with its exception, so the cause is not lost, while Debug stays reserved for envelopes that are finally given up.

The cancellation check that follows each item stays inside the loop, so it also runs between retries and a shutdown is not held up by them. A test should use a fake client and pin three cases: an envelope that fails once is returned and not recorded, one that always fails is requested exactly twice and recorded once, and a failure does not stop the remaining envelopes from being fetched before the retry. A list without failures should still cause one request per envelope, in input order.

@@ -360,9 +360,15 @@
 		{
 			var docInfo = new List<NdDocumentModel>();
 
-			// A failing envelope is recorded and skipped while the loop continues with the rest.
-			foreach (var e in envelopes)
-			{
+			// A failing envelope goes to the back of the queue and gets one more attempt after the
+			// rest. Only a second failure is recorded, and the loop continues in both cases.
+			var pendingEnvelopes = new Queue<string>(envelopes);
+			var retriedEnvelopes = new HashSet<string>();
+
+			while (pendingEnvelopes.Any())
+			{
+				var e = pendingEnvelopes.Dequeue();
+
 				try
 				{
 					var doc = client.GetDocumentInfo(e,
@@ -376,9 +382,19 @@
 				}
 				catch (Exception exceptionDuringProcessing)
 				{
-					rawSearchSplunkEvent.FailedToGetInfo.Add(e);
-					Logger.Log(client.CabinetId, null, LogLevel.Debug,
-						exceptionDuringProcessing, $"Failed to process document: {e}");
+					// Add returns false when the envelope has already had its second attempt.
+					if (retriedEnvelopes.Add(e))
+					{
+						pendingEnvelopes.Enqueue(e);
+						Logger.Log(client.CabinetId, null, LogLevel.Trace,
+							exceptionDuringProcessing, $"Failed to get document info, one more attempt will be made: {e}");
+					}
+					else
+					{
+						rawSearchSplunkEvent.FailedToGetInfo.Add(e);
+						Logger.Log(client.CabinetId, null, LogLevel.Debug,
+							exceptionDuringProcessing, $"Failed to process document: {e}");
+					}
 				}
 
 				// Checked after each item, so a shutdown is not held up by a long list of per-item
